The DataHelper tests are two long methods that each check many unrelated behaviours one after another. The first failed assertion ends the method, so a regression in null-to-default conversion hides whether enum skipping or reader closing still work. The test names also say little about what broke. Each behaviour should get its own test, named for what it pins down, so every failure is reported on its own. While splitting them, the cases that are only half checked should be tightened. Every existing assertion must stay in force.

Today PopulatesObjectsFromAReader covers five separate behaviours in one method. PopulateObject maps the current row and closes the reader. PopulateObjectArray fills every row and turns DBNull into "" and 0. PopulateObjectByManaged skips an enum text that names no member while still setting Age. PopulateObjectArray and PopulateObjectSet close the reader when the target type has nothing to fill. PopulateObjectArray also closes it when the constructor throws. SerializesClonesAndInitializes is built the same way and covers Serialize, CloneObject on flat and nested lists, InitializeObject and NewAndInitializeObject.

xUnit stops a method at the first assertion that throws. Suppose PopulateObjectArray stopped converting the null age and gave two.Age some other value. Assert.Equal(0, two.Age) fails, and the Styled check, the object-type checks and the Refused check never run. The report then shows one failure where there could be several, and the test name only says "populates objects". The second method has the same problem: if CloneObject stopped giving Tags its own list, Assert.NotSame(t.Tags, copy.Tags) fails and nothing is learned about the nested-collection copy or about InitializeObject.

The cause is structure, not content. The assertions themselves are sound, so I keep every one of them and split the two methods along the lines their comments already mark. Each comment block such as "The reader is closed when the type has nothing to fill" or "InitializeObject resets the object in place" becomes the body of a Fact named after it. That gives eleven tests: the current-row mapping, the array with null defaults, the failed enum conversion, the reader closed for a type with nothing to fill, the reader closed when a row fails, serialization, cloning of flat lists, cloning of nulls, cloning of nested lists, InitializeObject, and NewAndInitializeObject.

One alternative the code suggests is a Theory with InlineData. It does not fit, because each block calls a different DataHelper method with a different type and asserts different properties. Plain Facts match the existing style better. Another option is to keep the methods and wrap each block in its own try. That would be awkward and would hide the intent, so I do not take it.

The split needs a little shared setup. The reader-based tests already build a fresh table through People() each time, so nothing is shared between them. The second group built one Tagged and then reused the clone as the object to initialize. I add a private static Sample() next to the tests. It returns the same Tagged with Name "x", Count 3 and Tags holding "a" and "b". The serialization, clone and initialization tests each get their own instance from it. InitializeObject used to run on the clone and now runs on a fresh Sample(). The expected results are unchanged: Name becomes "", Count 0, and Tags null. I name that local target instead of copy, because it is no longer a copy of anything.

The helper must not end up under the [Fact] attribute that stands above the old method. So where the second method begins, I place the helper before the attribute and give the renamed test its own [Fact].

With each behaviour isolated, I tighten cases that are only half checked, using values that follow from the table and from checks the file already makes. In the current-row test, row 1 holds age 30, so I also assert one.Age equals 30. The Styled test already proves Age 30 converts into an int property. In the array test, only the second element was looked at. I now also check that element 0 has Id 1 and Name "ann", and that element 1 has Id 2. So the array holds both rows in table order, and only the null columns fall back to defaults.

For the enum case I add that s.Id equals 1L. Styled.Id is a long, and the Id column is a long, so this shows the properties on both sides of the failed Name are still filled. The old comment says one failed property does not stop the rest of the row. Before, only the property after Name was checked.

The flat clone test gains three checks. First, the clone is a different instance from the original. Second, Name "x" is copied along with Count 3. Third, after I add "c" to the original's Tags, the clone's Tags still holds two elements. The existing comment claims that changing one list does not touch the other. NotSame and Equal show there are two lists with equal contents, but the claim itself was never exercised. With Tags starting as "a", "b", the original ends with three elements after the Add and the clone stays at two.

The null-copy test now checks Tags as well as Name on a clone of an empty Tagged. The comment says null values are copied as null, and that covers a null list as much as a null string. For serialization I also assert that a Count element exists. The comment says an element is produced for each property, and only Name was looked up. I check only that the element is present, not its text. The test is about the element per property, and the exact formatting of an int is a separate matter.

NewAndInitializeObject kept two assertions, When at DateTime.MinValue and Name "". I add Count 0 and Tags null. These match what InitializeObject is shown to do to the same type in the neighbouring test. NewAndInitializeObject probably runs the same initialization on a new instance, and a new Tagged leaves Count 0 and Tags null anyway. So these checks cannot fail for any reason except a real change in behaviour.

A few checks I deliberately leave out. The array test does not assert that the reader is closed after a normal run. The file only shows closing after PopulateObject, for a type with nothing to fill, and after a failing row. I do not check that the Named dictionary itself is a new instance, because the existing comment says its value is checked for equal contents only. And I do not add a Refused case for PopulateObject, since nothing here shows how that path behaves on failure.

The comments move with the code they describe. Where a block becomes its own test, its lead comment either stays at the top of the new method or is dropped if the method name now says the same thing. The header comment gains one sentence saying each behaviour has its own test so that one failure does not hide another. No DataHelper call changes its arguments, no type used by the tests changes, and every original assertion is still made with the same expected value. The only other change visible to anyone running the suite is the new test names.

@@ -4,7 +4,8 @@
  * People supplies one full row and one all-null row, so a single table shows both value conversion
  * and the defaults that nulls turn into. The small types each set off one case: a list to clone
  * (Tagged), an enum target (Styled), lists nested in generic collections (Shelf), and a
- * constructor that throws (Refused).
+ * constructor that throws (Refused). Each behaviour has a test of its own, so a failure in one
+ * does not keep the others from running.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,7 @@
         }
 
         [Fact]
-        public void PopulatesObjectsFromAReader()
+        public void PopulateObjectMapsTheCurrentRowAndClosesTheReader()
         {
             IDataReader reader = People().CreateDataReader();
             reader.Read();
@@ -76,14 +77,28 @@
             // Columns match properties by name whatever the case, and values are converted.
             Assert.Equal(1, one.Id);
             Assert.Equal("ann", one.Name);
-
+            Assert.Equal(30, one.Age);
+        }
+
+        [Fact]
+        public void PopulateObjectArrayFillsEveryRowAndTurnsNullsIntoDefaults()
+        {
             Array all = DataHelper.PopulateObjectArray(People().CreateDataReader(), typeof(Person));
             Assert.Equal(2, all.Length);
+            // The rows come back in table order.
+            Person first = (Person)all.GetValue(0);
+            Assert.Equal(1, first.Id);
+            Assert.Equal("ann", first.Name);
             Person two = (Person)all.GetValue(1);
+            Assert.Equal(2, two.Id);
             // The null name and null age become "" and 0, not null.
             Assert.Equal("", two.Name);
             Assert.Equal(0, two.Age);
-
+        }
+
+        [Fact]
+        public void PopulateObjectByManagedSkipsOnlyTheFailedProperty()
+        {
             // A text that names no enum member is passed over, as other failed conversions are.
             IDataReader styled = People().CreateDataReader();
             // Name is an enum, and "ann" names no Kind member, so Name keeps its default Plain.
@@ -91,7 +106,13 @@
             Styled s = (Styled)DataHelper.PopulateObjectByManaged(styled, typeof(Styled));
             Assert.Equal(Kind.Plain, s.Name);
             Assert.Equal(30, s.Age);
-            // The reader is closed when the type has nothing to fill, and when a row fails.
+            // The property before Name is filled as well.
+            Assert.Equal(1L, s.Id);
+        }
+
+        [Fact]
+        public void ReaderIsClosedWhenTheTypeHasNothingToFill()
+        {
             IDataReader none = People().CreateDataReader();
             // object has no properties to fill, so the result is empty, yet the reader is still
             // closed.
@@ -102,27 +123,64 @@
             IDataReader window = People().CreateDataReader(), held = window;
             Assert.Empty(DataHelper.PopulateObjectSet(typeof(object), ref window, 0, 1));
             Assert.True(held.IsClosed);
+        }
+
+        [Fact]
+        public void ReaderIsClosedWhenARowFails()
+        {
+            // Refused throws from its constructor, so the first row already fails.
             IDataReader failing = People().CreateDataReader();
             Assert.ThrowsAny<Exception>(() => DataHelper.PopulateObjectArray(failing, typeof(Refused)));
             Assert.True(failing.IsClosed);
         }
 
-        [Fact]
-        public void SerializesClonesAndInitializes()
-        {
-            Tagged t = new Tagged { Name = "x", Count = 3, Tags = new ArrayList { "a", "b" } };
+        /// <summary>
+        /// A Tagged with every property but When set, so each serialization, clone and
+        /// initialization test starts from its own instance.
+        /// </summary>
+        private static Tagged Sample()
+        {
+            return new Tagged { Name = "x", Count = 3, Tags = new ArrayList { "a", "b" } };
+        }
+
+        [Fact]
+        public void SerializeWritesAnElementPerProperty()
+        {
+            Tagged t = Sample();
             // Serialize produces an element named after each property.
             XmlDocument doc = DataHelper.Serialize(t);
             Assert.Equal("x", doc.SelectSingleNode("//Name").InnerText);
-
+            Assert.NotNull(doc.SelectSingleNode("//Count"));
+        }
+
+        [Fact]
+        public void CloneObjectGivesTheCopyItsOwnLists()
+        {
+            Tagged t = Sample();
             Tagged copy = (Tagged)DataHelper.CloneObject(t);
+            Assert.NotSame(t, copy);
+            Assert.Equal("x", copy.Name);
             Assert.Equal(3, copy.Count);
             // The clone gets its own Tags list holding equal elements, so changing one list does
             // not touch the other.
             Assert.NotSame(t.Tags, copy.Tags);
             Assert.Equal(t.Tags, copy.Tags);
-            // Null values are copied as null; a list that cannot clone itself is copied element by element.
-            Assert.Null(((Tagged)DataHelper.CloneObject(new Tagged())).Name);
+            t.Tags.Add("c");
+            Assert.Equal(2, copy.Tags.Count);
+        }
+
+        [Fact]
+        public void CloneObjectCopiesNullsAsNull()
+        {
+            Tagged copy = (Tagged)DataHelper.CloneObject(new Tagged());
+            Assert.Null(copy.Name);
+            Assert.Null(copy.Tags);
+        }
+
+        [Fact]
+        public void CloneObjectCopiesListsNestedInGenericCollections()
+        {
+            // A list that cannot clone itself is copied element by element.
             ArrayList row = new ArrayList { "a" };
             Shelf shelf = new Shelf { Rows = new System.Collections.Generic.List<ArrayList> { row },
                 Named = new System.Collections.Generic.Dictionary<string, ArrayList> { { "r", row } } };
@@ -136,17 +194,29 @@
             Assert.Same(row, shelf.Named["r"]);
             // The dictionary's value is checked for equal contents only.
             Assert.Equal(row, shelfCopy.Named["r"]);
-
+        }
+
+        [Fact]
+        public void InitializeObjectResetsTheObjectInPlace()
+        {
             // InitializeObject resets the object in place: strings become "" and ints 0, but the
             // ArrayList becomes null.
-            DataHelper.InitializeObject(copy);
-            Assert.Equal("", copy.Name);
-            Assert.Equal(0, copy.Count);
-            Assert.Null(copy.Tags);
+            Tagged target = Sample();
+            DataHelper.InitializeObject(target);
+            Assert.Equal("", target.Name);
+            Assert.Equal(0, target.Count);
+            Assert.Null(target.Tags);
+        }
+
+        [Fact]
+        public void NewAndInitializeObjectReturnsAnInitializedInstance()
+        {
             Tagged fresh = (Tagged)DataHelper.NewAndInitializeObject(typeof(Tagged));
             // An uninitialized DateTime stays at DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, fresh.When);
             Assert.Equal("", fresh.Name);
+            Assert.Equal(0, fresh.Count);
+            Assert.Null(fresh.Tags);
         }
     }
 }
